The frame parser reads a masked frame's four-byte masking key, but it offers no way to decode the payload with that key. Every caller that receives a masked frame has to write its own XOR loop, and has to remember that the key position carries on across pieces of the payload read separately. Getting that wrong garbles the data without any error. The parser should be able to restore a masked payload in place, either whole or one piece at a time from any position in the payload. Unmasked frames should pass through untouched.

Today `Parse` reads the two fixed header bytes. It sets `IsMasked` from the top bit of the second byte and counts the masking key into `ExtraHeaderOctetSize` with a literal 4. `ParseExtended` then copies four bytes into a new `MaskingKey` array and moves `PayloadOffset` past them. For unmasked frames it sets `MaskingKey` to null. That is where the parser's help stops. The key is exposed, but nothing here applies it. Client-to-server frames are always masked, so any code that reads them has to repeat the same XOR loop.

That loop is easy to get subtly wrong. The key byte used for payload byte i is key[i mod 4], where i counts from the start of the payload and not from the start of whatever buffer holds it. The caller reads a header chunk and then an extended chunk, so payloads are probably read in pieces too. A piece that starts at payload position 5 must begin with key byte 1, not key byte 0. Restarting the index for each buffer gives wrong bytes and no error. The parser already owns the key and the frame layout, so it is the natural place to put this logic once.

I plan a static method next to `ParseExtended`. It takes the frame, a buffer, an offset and a count, and optionally the payload position where that slice begins, defaulting to 0. It XORs the slice in place. Working in place avoids allocating a second payload-sized array, and the same call serves a whole payload (position 0) or a streamed one (position advanced by the bytes already processed). The position is a `ulong` to match the 64-bit extended length that `ParseExtended` can produce. One alternative is to return a fresh unmasked copy, but that forces the buffer-and-offset style of the rest of the file into allocations. Another is to unmask automatically inside `ParseExtended`, but that method only sees the header and never the payload.

Alongside this I want the key length named once. The literal 4 appears in `Parse`, for the header size, and three times in the masked branch of `ParseExtended`. The new modulo needs it as well. A `MaskingKeyLength` constant keeps those five uses in agreement. It does not change any value: the header size, the copied bytes and the offset advance all stay at 4. The example comment about the offset going from 2 to 4 to 8 stays true.

Edge cases. If `IsMasked` is false, the method returns without touching the buffer, so callers can call it on every frame. If the frame says masked but `MaskingKey` is null, `ParseExtended` has not been run. I throw `InvalidOperationException` rather than silently leaving data masked. Offset and count are checked against the buffer length. I write the check as `count > buffer.Length - offset` so that a large offset plus count cannot overflow past the test. A count of 0 is a valid no-op.

A worked example. Take key 0x12 0x34 0x56 0x78 and payload bytes that arrive as two pieces, five bytes and then three. The second piece starts at payload position 5, so 5 mod 4 gives key index 1. Its bytes are XORed with 0x34, 0x56 and 0x78. A naive per-buffer loop would use 0x12, 0x34 and 0x56, so every byte of the second piece would come out wrong. With the new method, passing position 5 yields the correct bytes. Unmasking all eight bytes at once with position 0 gives the same result, because each byte is XORed with the key byte for its payload position mod 4 either way.

Tests should pin down several things. A whole-payload call must match a chunked sequence over the same data for several split points, including splits not on a multiple of 4. Applying the method twice must restore the original bytes. An unmasked frame must leave the buffer unchanged. Out-of-range offset or count must throw. The existing header results, `ExtraHeaderOctetSize` and `PayloadOffset`, should be asserted unchanged for masked frames with 0, 2 and 8 extra length octets. The file's opening comment also needs a sentence describing the new step.

@@ -2,7 +2,8 @@
  * Decodes a WebSocket frame header in two steps. Parse reads the fixed first two bytes (flags,
  * opcode, mask bit and the 7-bit length code) and works out how many more header bytes follow.
  * ParseExtended, given the whole header, reads the extended length and masking key and moves
- * PayloadOffset past them.
+ * PayloadOffset past them. Unmask then XORs payload bytes with the masking key in place, keeping
+ * the key position correct when the payload is processed in several pieces.
  */
 using System;
 using Shared.Websocket.ByteExtensions;
@@ -11,6 +12,8 @@
 
 public static class WebsocketFrameParser
 {
+    public const int MaskingKeyLength = 4;
+
     public static WebsocketFrame Parse(byte[] data)
     {
         var create = new WebsocketFrame
@@ -27,7 +30,7 @@
         byte lengthHeader = (byte)(data[1] & 0b01111111);
         create.PayloadLengthHeaderExtraOctetCount =
             lengthHeader < 126 ? 0 : lengthHeader < 127 ? 2 : 8;
-        create.ExtraHeaderOctetSize = create.PayloadLengthHeaderExtraOctetCount + (create.IsMasked ? 4 : 0);
+        create.ExtraHeaderOctetSize = create.PayloadLengthHeaderExtraOctetCount + (create.IsMasked ? MaskingKeyLength : 0);
         // Provisional; ParseExtended replaces it when an extended length follows.
         create.PayloadLength = lengthHeader;
 
@@ -50,15 +53,42 @@
 
         if (frame.IsMasked)
         {
-            frame.MaskingKey = new byte[4];
-            Array.Copy(data, frame.PayloadOffset, frame.MaskingKey, 0, 4);
+            frame.MaskingKey = new byte[MaskingKeyLength];
+            Array.Copy(data, frame.PayloadOffset, frame.MaskingKey, 0, MaskingKeyLength);
             // Example: for a masked frame with a 2-byte length, the offset goes from 2 to 4 and
             // then to 8, where the payload begins.
-            frame.PayloadOffset += 4;
+            frame.PayloadOffset += MaskingKeyLength;
         }
         else
         {
             frame.MaskingKey = null;
         }
     }
+
+    // XORs count bytes of buffer, starting at offset, with the frame's masking key. payloadPosition is
+    // the position of buffer[offset] within the whole payload, so pieces can be unmasked one by one.
+    public static void Unmask(WebsocketFrame frame, byte[] buffer, int offset, int count, ulong payloadPosition = 0)
+    {
+        if (!frame.IsMasked)
+        {
+            return;
+        }
+
+        if (frame.MaskingKey == null)
+        {
+            throw new InvalidOperationException("The masking key has not been read; call ParseExtended first.");
+        }
+
+        if (offset < 0 || count < 0 || offset > buffer.Length || count > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        int keyIndex = (int)(payloadPosition % MaskingKeyLength);
+        for (int i = 0; i < count; i++)
+        {
+            buffer[offset + i] ^= frame.MaskingKey[keyIndex];
+            keyIndex = (keyIndex + 1) % MaskingKeyLength;
+        }
+    }
 }
